The purchase summary by handler gives total quantity and total cost, but no average cost per unit, so every consumer has to divide and handle empty or zero quantities itself. Each row should offer that average, empty when it cannot be calculated, without altering what is mapped or serialized.

Each row carries CostAmount as a nullable decimal that is both a result column and a data member, and it sits next to the summed quantity for the same handler. Nothing relates the two. Anyone comparing handlers by what they pay per unit has to do the division, and each place that does it must remember that a summed quantity can be zero, for example when returns cancel purchases. A plain decimal division by zero throws, so forgetting that case breaks the whole report for the sake of one row.

The row already holds both operands, so I want to derive the average there when it is read. Another result column would need every query behind the report to supply it, and a stored value could drift from the totals. The header describes how HandlerID and HandlerName are handled: they are computed on read, and Ignore plus the absence of DataMember keeps them out of mapping and serialization. I follow that pattern. It also suits a getter-only property, since the data contract serializer normally rejects a data member that has no setter. The cost is that remote consumers do not receive the average and have to compute it from the totals.

With CostAmount 250 and Quantity 20, a row today offers only those two totals; with the new property it also gives 12.5. With Quantity 0 or null, the result is null and nothing is thrown. I prefer null to zero because zero would read as goods that cost nothing. A null CostAmount with a real quantity also gives null, through ordinary nullable arithmetic. Negative totals divide normally, so -30 over -3 gives 10. I do not round, because the number of decimals is a display decision.

The header comment should mention the new derived value, since it lists the others. A test should pin down the 12.5 case, null for a zero quantity, null for a missing quantity and null for a missing cost. It is also worth checking that serialized output does not gain a member.

@@ -2,7 +2,8 @@
  * Holds purchase totals grouped by handler, with summed quantity, cost, tax and purchase amounts.
  * Handler is virtual and joins a number and a name with a comma. HandlerID and HandlerName derive
  * the two parts when read, and Ignore plus the lack of DataMember keep them out of mapping and
- * serialization.
+ * serialization. AverageCost is likewise derived on read, from CostAmount and Quantity, and is
+ * kept out of both in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +112,24 @@
         public decimal? CostAmount { get; set; }
 
         /// <summary>
+        /// 平均单位成本(成本金额/数量，数量为空或为零时返回空)
+        /// </summary>
+        [Ignore]
+        public decimal? AverageCost
+        {
+            get
+            {
+                // Summed quantities can cancel out to zero, which leaves no meaningful average.
+                if (!Quantity.HasValue || Quantity.Value == 0)
+                {
+                    return null;
+                }
+
+                return CostAmount / Quantity.Value;
+            }
+        }
+
+        /// <summary>
         /// 税额
         /// </summary>
         [DataMember]
